When an enabled OPC link fails to start, for example because the server is down, saving its unchanged settings again does nothing. Applying the same settings should try the start again, so a user can recover without altering a value. A running or disabled link must stay untouched.

OnSetConfigurationProperties copies the incoming settings onto the link and returns as soon as they equal the previous ones. That is right for a running service, but the comparison knows nothing about whether a service exists. If the server is unreachable at startup and comes back later, the settings were correct all along, and applying them again ends at the early return. The only way through is to change some value, such as the refresh rate, just to make the comparison fail.

The link already has InitException, which holds the error of a failed creation, so I can let that decide alongside the comparison. Testing for a missing service would be too broad: a link that has not started yet, or is disabled, has none either, and neither has failed. I also require Enabled, because a disabled link makes no attempt, and an exception from an earlier failure could still be there. A separate public restart call is another route, but somebody would have to wire it up, whereas saving settings is what a user does naturally.

Take a link with Enabled true and RefreshRate 250 whose start failed. Applying the same values returns early at present; with the new condition it goes on to the restart. If the same link is running, InitException is null and equal settings still return. With Enabled false and a leftover exception, equal settings return as well. Going from 250 to 500 restarts in every case, as it does today.

A retry that fails again probably warns the user again, which I accept because they asked for the attempt. The stopping hook will also run for a link that never started; the one subclass I know of, OPCQueueLink, leaves that hook empty. Tests should pin down equal settings after a failure, while running and while disabled, and that a successful retry makes the next identical save a no-op. The header comment names only differing values as a reason to restart, so it has to follow.

@@ -3,8 +3,9 @@
  * server name and refresh rate. PostSubcomponentsInit fetches the event manager and calls Start,
  * which creates the service on a separate MTA thread, forwards its change notifications to
  * DataChanged and calls OnStarted. PreSubcomponentsDeInit calls Stop, which calls OnStopping and
- * disposes the service. Setting a configuration with different values restarts the link. Register,
- * Unregister, Write and Read hold ServiceLock around each service call and need a created service.
+ * disposes the service. Setting a configuration restarts the link when its values differ, or when
+ * the link is enabled and its last start failed. Register, Unregister, Write and Read hold
+ * ServiceLock around each service call and need a created service.
  */
 using System;
 using System.ComponentModel;
@@ -186,9 +187,14 @@
             var lastConfiguration = (OPCLinkConfiguration) OnGetConfigurationProperties();
             configurationSection.CopyPropertiesByReflectionTo(this, false);
 
+            // InitException is set when the last attempt to create the service failed, and the next
+            // attempt clears it. A disabled link makes no attempt, so an exception left over from
+            // an earlier failure does not count for it.
+            var lastStartFailed = Enabled && InitException != null;
+
             // Equality as defined by OPCLinkConfiguration decides whether to restart; identical
-            // settings leave the running service untouched.
-            if (castedConfig.Equals(lastConfiguration))
+            // settings leave a running service untouched, but they retry a start that failed.
+            if (castedConfig.Equals(lastConfiguration) && !lastStartFailed)
                 return;
 
             // Start reads the newly copied settings. Raising RefreshRate from 250 to 500 recreates
